Building a scene object that carries a box collider takes the same run of steps in several places in the room test scenes: the tappable props, the filled-in GameObject fields, the restroom seat and its touch area. Each repeats the sequence by hand with its own temporary variable. Say it once, so that the builders read as descriptions of the scene. Every built scene must stay exactly as it is today.

Four spots do the same thing in the same order. They create an object with Obj, keep it in a local, call Box on it with a size, and then pass the local on. Prop does it with a size of (1, 1, 0.5), the GameObject branch of Parts does it with Vector3.one, and the restroom builder does it for Seat and again for SeatTouch. The local exists in most of these only because the value of the Box call is not the GameObject the next call needs. In Prop, in Parts and for SeatTouch it is used once after that and never again, so three statements express one idea.

I want a small helper, Boxed, that takes a GameObject and a size, calls Box and hands the same GameObject back. That lets the object be built in place, inside the call that consumes it. Prop becomes a single expression, the GameObject branch of Parts becomes one line like the Transform branch above it, and SeatTouch no longer needs a name in the builder. The seat local stays, because the events component, the touch area and the captor all refer to it.

The code suggests reusing Prop for the seat parts, but that does not fit. Prop always uses a box of (1, 1, 0.5), while SeatTouch has a depth of 1 and Seat has (1, 1.6, 1) and passes a fourth argument, 13, to Obj. A helper that takes name, parent and position would have to repeat the optional arguments of Obj and match its defaults, which I would need to check first. Taking a finished GameObject avoids that: each Obj call keeps exactly the arguments it has now, including the two-argument form in Parts and for SeatTouch.

Two examples show that the results hold. For a prop named Toilet at (6, 3, 10), the present lines create the object there, give it a (1, 1, 0.5) box and then add the component with its init action. The new expression evaluates in the same order, so the collider is already present when init runs, which matters for any init that fetches it. For an empty GameObject field named door on a state component, both versions create a child called door, give it a Vector3.one box and store that child in the field. A field that already holds a value is still skipped by the check at the top of the loop.

Nothing else has to change. Prop keeps its signature, its constraint and its optional init, and Parts and Build keep their shapes, so callers compile as before. Boxed is public because the restroom builder is a separate class and reaches it through RoomScenes, as it does Prop. The existing restroom test is the right check: it drags a character onto the seat and expects wc.seat.transform to be its parent, which probably depends on both the seat box and the touch area. A new test would only restate the builders, so I would rely on that one and on the other room tests passing unchanged.

@@ -13,11 +13,14 @@
 	public static (Persistent p, Room room) Play(Action<Room> extra = null) => PlayingRoom(extra, true);
 
 	// A tappable prop: an object with a box collider and the component T.
-	public static T Prop<T>(string name, Transform parent, Vector3 localPosition, Action<T> init = null) where T : Component
+	public static T Prop<T>(string name, Transform parent, Vector3 localPosition, Action<T> init = null) where T : Component =>
+		Add(Boxed(Obj(name, parent, localPosition), new Vector3(1f, 1f, 0.5f)), init);
+
+	// Gives go a box collider of the given size and returns go, so that it can be built in place.
+	public static GameObject Boxed(GameObject go, Vector3 size)
 	{
-		GameObject go = Obj(name, parent, localPosition);
-		Box(go, new Vector3(1f, 1f, 0.5f));
-		return Add(go, init);
+		Box(go, size);
+		return go;
 	}
 
 	// Fills every empty public Transform / GameObject field of target with a child named after the field
@@ -27,11 +30,7 @@
 		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			if (f.GetValue(target) != null && !f.GetValue(target).Equals(null)) continue;
 			if (f.FieldType == typeof(Transform)) f.SetValue(target, Obj(f.Name, target.transform).transform);
-			else if (f.FieldType == typeof(GameObject)) {
-				GameObject go = Obj(f.Name, target.transform);
-				Box(go, Vector3.one);
-				f.SetValue(target, go);
-			}
+			else if (f.FieldType == typeof(GameObject)) f.SetValue(target, Boxed(Obj(f.Name, target.transform), Vector3.one));
 		}
 		Clips(target);
 	}
@@ -83,12 +82,9 @@
 			t.puddle = puddle;
 			Clips(t);
 		});
-		GameObject seat = Obj("Seat", parent, new Vector3(4.5f, 1.2f, 10f), 13);
-		Box(seat, new Vector3(1f, 1.6f, 1f));
+		GameObject seat = RoomScenes.Boxed(Obj("Seat", parent, new Vector3(4.5f, 1.2f, 10f), 13), new Vector3(1f, 1.6f, 1f));
 		Add<RestroomToiletCharacterCaptorEvents>(seat, e => e.toilet = r.toilet);
-		GameObject seatTouch = Obj("SeatTouch", seat.transform);
-		Box(seatTouch, Vector3.one);
-		Add<CharacterCaptorTouchDetector>(seatTouch);
+		Add<CharacterCaptorTouchDetector>(RoomScenes.Boxed(Obj("SeatTouch", seat.transform), Vector3.one));
 		r.seat = Add<CharacterCaptor>(seat, c => { c.characterSpots = new[] { Spot(CharacterAge.Teen, CharacterState.Seated) }; c.transformParentWhenCaptured = seat.transform; });
 		r.faucet = RoomScenes.Prop<RestroomTap>("Faucet", parent, new Vector3(6f, 5.5f, 10f), f => {
 			f.faucetView = Obj("FaucetView", f.transform).transform;
